A packet can only be read by callers who already know every key name. There is no way to ask which keys it holds, so code that builds numbered names such as "Layout"+row has to probe them one at a time, and a packet read back from markup cannot be walked.

Callers need to list the scalar keys and the array keys in first-set order and spelled as first set. They should be able to narrow either list to keys that start with a given text, ignoring case. An array that holds no items should be left out, in line with TestArray.

The packet already records the order in which keys are first set. The private order and orderArray lists exist for exactly that, and the comment above them says output, Import and DropPacket walk those lists rather than the dictionaries. None of this is open to callers, though. From outside, the only questions a caller can ask are TestValue, TestArray and SizeArray, and each of them needs the key name already in hand.

That is a real gap for this class. A packet is the bag that forms, calculators, prints and graphs hand to one another. Print code builds names like "Layout"+row and probes them with TestValue. A packet read with MarkupIn can hold keys the reader never expected. Today such code has to guess names or write the packet to markup and parse it back. The class already holds the ordered key list, so the natural fix is to return it.

I am adding two public listings, one for scalar keys and one for array keys. Each comes with an overload that takes a prefix. The array listing follows the naming of TestArray and SizeArray. Both return a fresh string array, not the internal list. That way a caller can call DropValue or set new keys while walking the result, and cannot reorder or corrupt the private bookkeeping. I considered exposing an IEnumerable over order directly. That would throw as soon as a caller changed the packet mid-walk, which is the usual next thing a caller does with a key, so a copy is safer.

The prefix test uses StringComparison.OrdinalIgnoreCase. That is the same comparer the values and arrays dictionaries are built with, so a key that TestValue finds under some spelling also matches a prefix under the same rules. The keys come back as they were first spelled, because order keeps that spelling. A null or empty prefix matches everything, and the parameterless overloads pass "" to get the full list. Returning a string[] keeps the result simple for the callers in this codebase, which are written in an older C# style using delegates and index loops.

One edge case needs care. The indexed setter puts a new list into arrays and records the key in orderArray before it writes the slot. An index below zero makes list[index] throw after the empty list is already registered, so a key can probably end up holding an empty list. TestArray already answers false for that case because it checks list.Count > 0. The array listing should agree with TestArray, so it skips keys whose list is empty. Scalars need no such rule. The indexer comment says a null value keeps its key and MarkupOut still writes it, so a key set to null stays in the scalar listing, consistent with TestValue.

The shared work goes into one private helper. It walks a given key list, applies the prefix, optionally skips empty arrays, and collects the matches. For the array case it reads arrays[k] directly. As far as I can tell, orderArray and arrays change together: DropArray removes from both, and Reset clears both. So every key in orderArray has an entry and the lookup cannot miss. A scalar key set to null stays listed, since only the arrays check looks at content.

Here is an example. Take a packet where p["Layout1"], p["Name"] and p["layout2"] are set in that order, and p["Series", 2] holds a nested packet. Today there is no call that yields any of these names. After the change, the scalar listing gives Layout1, Name, layout2, and the prefix "LAYOUT" gives Layout1 and layout2, spelled as set. The array listing gives Series, and SizeArray("Series") is still 3, the first two slots null. A second example: a caller drops Name while walking the full scalar listing. The loop finishes normally, because it walks the copy.

Nothing existing changes. The indexers, getters, Import, DropPacket and the markup methods are untouched. MarkupOut output, and so anything stored from it, keeps the same order and format. Every current caller compiles and behaves as before. Besides the new members, I only update comments that would otherwise be incomplete: the file header, the class summary, and the note on the order lists, which now also mention the key listings walking those lists.

A test should pin down several things. Keys come back in first-set order, not sorted, and keep their first spelling after being set again under another case. The prefix matches without regard to case, and a null prefix behaves like "". A key set to null is listed. An array key whose list was left empty is not listed, while TestArray stays false for it. Dropping keys during a walk of the returned array does not throw. After Reset both listings are empty. After DropValue or DropPacket the removed keys are gone while the others keep their relative order.

@@ -1,6 +1,7 @@
 /*
  * Holds named values where each key can have a scalar and, apart from it, an indexed list, each
- * kept in order of first setting so output follows that order. The indexers store and fetch raw
+ * kept in order of first setting so output and the key listings follow that order; a listing can
+ * be narrowed to keys starting with a given text, ignoring case. The indexers store and fetch raw
  * objects, and the typed getters pass them through the static To* converters, which read a missing
  * value as an empty one and parse text in the invariant culture. Import deep-copies nested packets
  * and byte arrays. MarkupOut writes each value as an XML element with a Type attribute taken from
@@ -22,14 +23,15 @@
 	/// Keys are case-insensitive. A key holds a scalar, an indexed array, or both, independently.
 	/// Values are converted on read; a missing key reads as "", 0, false, DateTime.MinValue,
 	/// an empty byte array or an empty packet.
+	/// The keys can be listed in first-set order, all of them or those starting with a prefix.
 	/// </summary>
 	public class Packet
 	{
 		private Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		private Dictionary<string, List<object>> arrays = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// These two lists keep keys in first-set order, spelled as they were then; output, Import
-		/// and DropPacket walk them rather than the dictionaries.
+		/// These two lists keep keys in first-set order, spelled as they were then; output, Import,
+		/// DropPacket and the key listings walk them rather than the dictionaries.
 		/// </summary>
 		private List<string> order = new List<string>();
 		private List<string> orderArray = new List<string>();
@@ -167,6 +169,36 @@
 			return arrays.TryGetValue(key, out list) ? list.Count : 0;
 		}
 
+		/// <summary>
+		/// The scalar keys in first-set order, spelled as first set. The result is a copy, so the
+		/// packet may be changed while walking it. A key set to null is listed.
+		/// </summary>
+		public string[] Keys()
+		{
+			return Keys("");
+		}
+
+		/// <summary>The scalar keys that start with prefix, ignoring case, in first-set order.</summary>
+		public string[] Keys(string prefix)
+		{
+			return ListKeys(order, prefix, false);
+		}
+
+		/// <summary>
+		/// The array keys in first-set order, spelled as first set. A key whose array holds no
+		/// items is left out, as TestArray reports it absent.
+		/// </summary>
+		public string[] KeysArray()
+		{
+			return KeysArray("");
+		}
+
+		/// <summary>The array keys that start with prefix, ignoring case, in first-set order.</summary>
+		public string[] KeysArray(string prefix)
+		{
+			return ListKeys(orderArray, prefix, true);
+		}
+
 		public void DropValue(string key)
 		{
 			// Removal from the order list ignores case, since the key may be stored under a
@@ -179,6 +211,22 @@
 		{
 			if (arrays.Remove(key))
 				orderArray.RemoveAll(delegate(string k) { return string.Compare(k, key, true) == 0; });
+		}
+
+		private string[] ListKeys(List<string> keys, string prefix, bool skipEmpty)
+		{
+			// The prefix is compared the way the dictionaries compare keys; a null or empty prefix
+			// matches every key.
+			List<string> found = new List<string>();
+			foreach (string k in keys)
+			{
+				if (!string.IsNullOrEmpty(prefix) && !k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (skipEmpty && arrays[k].Count == 0)
+					continue;
+				found.Add(k);
+			}
+			return found.ToArray();
 		}
 
 		/// <summary>Removes every value (scalar or array) held under a key the other packet holds.</summary>
